Receiving from the realtime socket allocates far more than it needs. Every message, however short, costs a fresh 32 KiB array plus a growing stream that the same bytes are copied into before decoding. A live session delivers a long run of small messages, so this is steady garbage for no benefit. Receiving should reuse its working memory between messages, without one large message holding megabytes for the rest of the session. Returned text, null on close, the 4 MiB limit and its error stay as they are. The interface should state that receives must not overlap.

ReceiveAsync starts each call by creating a 32 KiB byte array and an empty MemoryStream. Each chunk lands in the array, is copied into the stream, and the stream's contents are decoded once EndOfMessage arrives. The result is correct, but the cost has almost nothing to do with the size of the message. The array exists only as a stop on the way to the stream, and both are thrown away as soon as the string is built.

Take a 200-byte message arriving in one frame. Today that means 32,768 bytes of zeroed array, a stream object with its own backing array, a copy of 200 bytes, and then the string. If the socket keeps one array and reads into it directly, the same message needs only the string as far as this method's own buffers go. Realtime translation probably produces many such short messages in a row, so the ordinary case is the one worth making cheap.

I want a single array held by the socket, with each fragment read in behind the previous one. That removes both the per-call array and the copy. Keeping the MemoryStream as a field and resetting its length would save some allocation, but would still need the intermediate array and the copy. Renting from the shared array pool is the other candidate, and I don't like it here: Dispose aborts the socket, possibly while a receive is still pending, and deciding when a rented array is safe to hand back becomes a lifetime question. A plain managed array owned by the socket has no such question, and Dispose needs no change.

Growth needs care at the limit. The array starts at 32 KiB and doubles when full, so it reaches exactly 4,194,304 bytes, which is also the largest permitted message. If it stopped there, a message that continued would leave no room to read into, and an empty read could never show that the limit was passed. So the last step goes to one byte more than the limit. A message of exactly 4 MiB still succeeds, including when its end is marked by a final empty fragment, because the check stays a strict greater-than. For a 5 MiB message with every read filling its space, the present code throws after the 129th chunk, at 4,227,072 bytes; the new code throws at 4,194,305. The exception type and text are the same. Only the point in the oversized message where reading stops differs, which matters only to someone who keeps receiving after that error.

Reuse brings a new risk: one multi-megabyte message would leave its array attached to the socket for the whole session. After decoding, an array above 256 KiB is therefore replaced with a fresh 32 KiB one. Below that it is kept, so a session with regular messages of around 100 KiB settles at 128 KiB and stops reallocating. Paths that return null or throw skip this step, which is acceptable because the session is probably over by then.

A shared array also makes overlapping receives plainly wrong, since two calls would write over each other. They are already unsafe, because two loops on one socket could split a message's fragments between them, but the interface says nothing about it. I'll state the rule there, along with the meaning of null, so substitutes and callers share the same contract. RealtimeClient's receive loop probably awaits each message in turn already; that is worth confirming.

Tests should pin a short message following a longer one, so stale bytes never leak into the text; a multi-byte character split across fragments; a message crossing 32 KiB; and the pair at the limit, exactly 4,194,304 bytes accepted and one more rejected. A short message after one above 256 KiB covers the replaced array. These need a local WebSocket server, since a scripted substitute never reaches this method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebSocket behind IRealtimeSocket so sessions can be driven by a substitute in tests.
  * RealtimeSocket sends a bearer key on connect and keeps the handshake HTTP status for error
- * reporting. It reassembles fragmented frames into whole UTF-8 text messages.
+ * reporting. It reassembles fragmented frames into whole UTF-8 text messages, using one receive
+ * buffer that is kept between messages.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -13,6 +14,10 @@
 {
     Task ConnectAsync(Uri endpoint, string key, CancellationToken token);
     Task SendAsync(string message, CancellationToken token);
+    /// <summary>
+    /// Returns the next whole message, or null once the server has closed the session. Calls must
+    /// not overlap: await one before starting the next.
+    /// </summary>
     Task<string?> ReceiveAsync(CancellationToken token);
     /// <summary>
     /// Implementations that cannot report the handshake status return null by default.
@@ -28,6 +33,13 @@
     /// being followed.
     /// </summary>
     private readonly HttpMessageInvoker http = new(new SocketsHttpHandler { AllowAutoRedirect = false });
+    private const int InitialBufferSize = 32 * 1024;
+    private const int RetainedBufferSize = 256 * 1024;
+    private const int MaxMessageSize = 4 * 1024 * 1024;
+    /// <summary>
+    /// Reused from one message to the next. Only ReceiveAsync touches it.
+    /// </summary>
+    private byte[] buffer = new byte[InitialBufferSize];
 
     public int? HandshakeStatus => socket.HttpStatusCode == 0 ? null : (int)socket.HttpStatusCode;
     public Task ConnectAsync(Uri endpoint, string key, CancellationToken token)
@@ -42,20 +54,25 @@
     public Task SendAsync(string message, CancellationToken token) => socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, token);
     public async Task<string?> ReceiveAsync(CancellationToken token)
     {
-        // Frames arrive in chunks of up to 32 KiB and are appended until EndOfMessage. A close
+        // Each chunk is read in directly behind the previous one until EndOfMessage. A close
         // frame returns null to signal the end of the session.
-        var buffer = new byte[32 * 1024];
-        using var result = new MemoryStream();
+        var length = 0;
         while (true)
         {
-            var received = await socket.ReceiveAsync(buffer.AsMemory(), token);
+            // Growth stops one byte past the limit, so there is always room to notice an
+            // oversized message.
+            if (length == buffer.Length) Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxMessageSize + 1));
+            var received = await socket.ReceiveAsync(buffer.AsMemory(length), token);
             if (received.MessageType == WebSocketMessageType.Close) return null;
-            result.Write(buffer, 0, received.Count);
+            length += received.Count;
             // Total message size is capped at 4 MiB across fragments.
-            if (result.Length > 4 * 1024 * 1024) throw new InvalidOperationException(Localizer.T("翻译服务响应过大。"));
+            if (length > MaxMessageSize) throw new InvalidOperationException(Localizer.T("翻译服务响应过大。"));
             if (received.EndOfMessage) break;
         }
-        return Encoding.UTF8.GetString(result.GetBuffer(), 0, (int)result.Length);
+        var message = Encoding.UTF8.GetString(buffer, 0, length);
+        // A rare large message should not hold its memory for the rest of the session.
+        if (buffer.Length > RetainedBufferSize) buffer = new byte[InitialBufferSize];
+        return message;
     }
     /// <summary>
     /// Abort ends the connection immediately, without the close handshake.
